The contract totals for payments can be asked for either before a start date or from the start date through an end date. The invoice total cannot: XuatHoadon_DHKT takes only an end date and always counts everything up to it. A contract statement needs an opening figure and a period figure on both sides, and today the invoice side has to be worked out by shifting dates and subtracting. Let callers ask XuatHoadon_DHKT for the same two windows, with the same arguments as giatrithanhtoan_DHKT. Calls that pass only an end date must keep their present result.

XuatHoadon_DHKT and giatrithanhtoan_DHKT are two halves of one contract statement: what has been invoiced and what has been paid. The payment half takes dk, tuNgay and denNgay, and its summary says that dk true covers everything before tuNgay, while false covers tuNgay through the end of denNgay. The invoice half takes only denNgay. Both of its queries carry a single date condition, NgayGS strictly below @denngay, and @denngay is bound to denNgay plus one day. So the invoice total always runs from the beginning of the ledger.

The cause is simply that there is no lower bound anywhere in the invoice queries, and no argument that could supply one. An opening figure is reachable in a roundabout way, by passing the day before tuNgay as denNgay. A period figure then needs a second cumulative call and a subtraction. That works arithmetically, but it puts the day-shifting rule in the hands of each caller, and the two halves of the statement are then asked for in different ways.

Some numbers make this concrete. Suppose a contract has one invoice entry dated 28/02 worth 110 with tax and another dated 15/03 worth 220, and the statement covers 01/03 to 31/03. The present method, given denNgay 31/03, compares against 01/04 00:00 and returns 330. Nothing in its arguments can make it return 220 directly. With the wider form, dk true returns 110, dk false returns 220, and the call that passes only the end date still returns 330.

I want the new form to be an overload of XuatHoadon_DHKT, with its parameters in the same order as giatrithanhtoan_DHKT. Then a caller building a statement can hand both methods the same argument list. Changing the existing signature is out of the question, because code elsewhere probably calls it, and its cumulative meaning is a third window that dk cannot express. Six arguments against eight leaves no ambiguity for the compiler.

The tempting shortcut is to build the overload from the existing method: call it with tuNgay minus one day for the opening, and subtract two results for the period. I decide against that. The period would cost two queries, and an entry posted between them could land in one total and not the other. The existing upper-bound rule also adds a day to whatever it receives, so the opening would subtract a day only for it to be added back, which is awkward to read.

Copying the whole method with its own pair of queries is the other option. The invoice queries are long, with the VAT331 and VAT133 variants each having their own account filter, so a copy would mean four statements to keep in step. Instead I turn the present body into a private helper, tongHoadon_DHKT, that takes an optional lower bound and an exclusive upper bound. The two public methods then only translate their dates into those bounds, and the account and partner filters stay in one place for each side.

The three windows map cleanly. The cumulative call passes no lower bound and denNgay plus one day, which is exactly the present cut-off. The opening passes no lower bound and tuNgay itself, so the start day is left out. The period passes tuNgay as the lower bound and denNgay plus one day as the upper one. In the opening case denNgay is never read, and the summary should say so, because a caller still has to supply it.

Inside the helper, the parameter name @denngay would become misleading, since for an opening it would hold the start date. I rename it to @truocngay in both queries and in the binding. The lower bound can be appended after the if/else, because both statements finish with the HDKT condition and have no GROUP BY or ORDER BY after it. One appended condition therefore serves the VAT331 and the VAT133 query alike. I bind @tungay only when that condition is present, so the parameters match the text of the statement.

Boundaries are where this could go wrong. An entry stamped 01/03 00:00 must fall in the period and not in the opening: the opening uses a strict less-than against tuNgay and the period uses greater-or-equal, so it is counted once. An entry at 31/03 23:00 is below 01/04 00:00 and belongs to the period, while one at exactly 01/04 00:00 does not. If a caller passes a tuNgay with a time of day in it, the split moves to that moment. I leave that alone, as the present code does not trim denNgay either.

Empty windows are more likely once the range can be narrow. Each query wraps both sums in isNull, so a window with no invoices gives 0 and not NULL, and the overload needs no special handling for it. If tuNgay is later than the whole of denNgay, no entry can satisfy both bounds and the period comes out as 0, which seems a reasonable answer for an inverted range.

The useful property for a test is that opening plus period equals the cumulative figure whenever tuNgay is not after denNgay. I would pin that for loaiHD true and false separately, since they read different tables, with entries just before tuNgay, exactly on it, late on denNgay and at the following midnight. A second check should confirm that the six-argument call returns the same amount as it does now, and a third that an empty period yields 0.

The comments need some care as well. The opening comment speaks of two contract methods and should describe the windows now offered. The note beside the end-date binding talks about moving the date forward by a day, which the helper no longer does itself, so that explanation has to move to where the bounds are chosen. The payment summary is a good place to say that both totals take the same dk, so that anyone changing one window rule knows to look at the other. The payment queries themselves need nothing.

@@ -3,9 +3,11 @@
  * then returns either per-item quantity and value tables or single decimal totals. Both loadKHO
  * methods run the same aggregate over Vattu joined to CTGHISO on Loai. They differ in the date
  * window: one counts entries dated before tuNgay, the other counts entries from tuNgay through the
- * whole of denNgay. The two contract methods total either invoice amounts or ledger amounts for
- * one HDKT number and one partner code. Each method calls CommonFunctions.openConn on the caller's
- * connection and does not close it here, so the caller manages the connection's lifetime.
+ * whole of denNgay. The contract methods total either invoice amounts or ledger amounts for one
+ * HDKT number and one partner code. Both totals can be split into the part before tuNgay and the
+ * part from tuNgay through denNgay, and invoice amounts can also be totalled up to denNgay alone.
+ * Every query runs after CommonFunctions.openConn on the caller's connection, which is not closed
+ * here, so the caller manages the connection's lifetime.
  */
 using System;
 
@@ -305,6 +307,35 @@
         /// </summary>
         public decimal XuatHoadon_DHKT(string sohd, string madt, string sotk, bool loaiHD,DateTime denNgay, SqlConnection conn)
         {
+            // No lower bound. The day after denNgay is the first one left out, so every entry
+            // posted on denNgay is still included.
+            return tongHoadon_DHKT(sohd, madt, sotk, loaiHD, null, denNgay.AddDays(1), conn);
+        }
+
+        /// <summary>
+        /// Returns the same invoice total for one of two windows, chosen by dk in the same way as in
+        /// giatrithanhtoan_DHKT: true covers everything before tuNgay, and false covers tuNgay
+        /// through the end of denNgay. denNgay is read only when dk is false. loaiHD selects the
+        /// invoice side exactly as it does in the overload that takes only denNgay.
+        /// </summary>
+        public decimal XuatHoadon_DHKT(string sohd, string madt, string sotk, bool loaiHD, bool dk, DateTime tuNgay, DateTime denNgay, SqlConnection conn)
+        {
+            if (dk == true)
+            {
+                // The opening total stops just before tuNgay, so the start day itself belongs to
+                // the period and is never counted twice.
+                return tongHoadon_DHKT(sohd, madt, sotk, loaiHD, null, tuNgay, conn);
+            }
+            // For example, 01/03 to 31/03 becomes the half-open window [01/03, 01/04).
+            return tongHoadon_DHKT(sohd, madt, sotk, loaiHD, tuNgay, denNgay.AddDays(1), conn);
+        }
+
+        /// <summary>
+        /// Runs the invoice query behind both XuatHoadon_DHKT overloads. It counts entries dated
+        /// before truocNgay and, when tuNgay has a value, not earlier than tuNgay.
+        /// </summary>
+        private decimal tongHoadon_DHKT(string sohd, string madt, string sotk, bool loaiHD, DateTime? tuNgay, DateTime truocNgay, SqlConnection conn)
+        {
             decimal dt1 = 0;
             CommonFunctions.openConn(conn);
             string sql_hoadon = "";
@@ -316,7 +347,7 @@
                         + "                            inner join CTGHISO on VAT331.Loai = CTGHISO.Loai\r\n"
                         + "                            Where VAT331.isPublic=1 and CTGHISO.isPublic=1 and Ma_CTNO=@madt  and TK_NO=@sotk \r\n"
                         + "                             and TK_CO in (Select SO_TK from BangTK where Left(Mau,1) ='4' AND isPublic =1)\r\n"
-                        + "                             and Convert(Datetime,NgayGS,103) < Convert(Datetime,@denngay,103) and HDKT=@hdkt";
+                        + "                             and Convert(Datetime,NgayGS,103) < Convert(Datetime,@truocngay,103) and HDKT=@hdkt";
             }
             else
             {
@@ -326,11 +357,18 @@
                         + "                            inner join CTGHISO on VAT133.Loai = CTGHISO.Loai\r\n"
                         + "                            Where VAT133.isPublic=1 and CTGHISO.isPublic=1 and Ma_CTCO=@madt  and TK_CO=@sotk \r\n"
                         + "                             and TK_NO in (Select SO_TK from BangTK where Left(Mau,1) ='3' AND isPublic =1)\r\n"
-                        + "                             and Convert(Datetime,NgayGS,103) < Convert(Datetime,@denngay,103) and HDKT=@hdkt";
+                        + "                             and Convert(Datetime,NgayGS,103) < Convert(Datetime,@truocngay,103) and HDKT=@hdkt";
             }
 
 
             
+            // Both queries end inside their Where clause, so the lower bound can be appended to
+            // either one. Without tuNgay the total runs from the first entry.
+            if (tuNgay.HasValue)
+            {
+                sql_hoadon += " and Convert(Datetime,NgayGS,103) >= Convert(Datetime,@tungay,103)";
+            }
+
             // openConn is called again on the same connection before the adapter is built,
             // matching the call at the start of the method.
             CommonFunctions.openConn(conn);
@@ -338,9 +376,14 @@
             da_hoadon.SelectCommand.Parameters.AddWithValue("@madt",madt);
             da_hoadon.SelectCommand.Parameters.AddWithValue("@sotk", sotk);
             da_hoadon.SelectCommand.Parameters.AddWithValue("@hdkt", sohd);
-            // The end date is moved forward by one day so that the strict < comparison still
-            // includes every entry posted on denNgay.
-            da_hoadon.SelectCommand.Parameters.AddWithValue("@denngay", denNgay.AddDays(1));
+            // truocNgay is already the first moment that no longer counts, so it is bound as it is
+            // for the strict < comparison.
+            da_hoadon.SelectCommand.Parameters.AddWithValue("@truocngay", truocNgay);
+            // @tungay is added only when the lower bound is part of the SQL.
+            if (tuNgay.HasValue)
+            {
+                da_hoadon.SelectCommand.Parameters.AddWithValue("@tungay", tuNgay.Value);
+            }
             DataTable dt_hoadon = new DataTable();
             da_hoadon.Fill(dt_hoadon);
             if (dt_hoadon != null)
@@ -363,7 +406,8 @@
         /// Sums Tien in CTGHISO for contract sohd and partner madt on the side opposite to
         /// XuatHoadon_DHKT. loaiHD true matches the credit side (Ma_CTCO, TK_Co) and false matches
         /// the debit side (Ma_CTNO, TK_No). dk chooses the window: true covers everything before
-        /// tuNgay, and false covers tuNgay through the end of denNgay.
+        /// tuNgay, and false covers tuNgay through the end of denNgay. XuatHoadon_DHKT has an
+        /// overload with the same arguments, so both totals can be read over one window.
         /// </summary>
         public decimal giatrithanhtoan_DHKT(string sohd, string madt, string sotk, bool loaiHD, bool dk,DateTime tuNgay, DateTime denNgay, SqlConnection conn)
         {
